For lines that come from a supplier document, the receiving specification never says how far the scan is from the document. RowColor only hints at it through the row background: pale turquoise when the document lists more than was scanned, pink or yellow-green when more was scanned. The operator cannot read how many units are still missing or extra. Each such row should show the document quantity minus the current scan, coloured and weighted like the existing not-received figure. Rows without a document, and document lines without a quantity, should show nothing.

The row already carries everything needed: QuantityWE holds what the supplier document states, and QuantityScan comes from the base row and holds what has been scanned in this session. RowColor compares the two inside its IsByWE branch. It checks QuantityWE == QuantityScan, QuantityWE > QuantityScan and QuantityWE < QuantityScan, and then mixes that comparison with the order check against Quantity plus QuantityDeviation. The outcome is one background colour. The gap itself is never given as a number.

For the order side the row does give a number. QuantityNotReceivedStr shows Quantity minus QuantityScan minus QuantityReceived. NotReceivedColor paints it red, sea green or maroon, and NotReceivedFA makes the excess bold. The document side has no counterpart. QuantityWEStr shows the document quantity on its own. QuantityWEColor and QuantityWEFA test Quantity rather than QuantityWE, so they describe the order, not the document. QuantityWEAndReceivedStr just returns QuantityWEStr. So an operator checking a delivery against its paperwork has to subtract in their head.

Take a document row with Quantity 10, QuantityDeviation 2, QuantityWE 12, nothing received and 9 scanned. S is 9, below 10. The scan is positive and the document exceeds it, so RowColor returns PaleTurquoise. That colour says "scanning against the document" but not that 3 units are still missing. With the same figures and 14 scanned, S is 14, above 12, and the document is below the scan, so the row turns Pink. The operator sees that something is over but cannot tell whether the document is exceeded by 2 or by some other amount.

I mirror the not-received trio for the document. A computed decimal holds QuantityWE minus QuantityScan. A string shows it. A colour and a font-attributes property sit next to the existing ones, and their setters follow the file's pattern: they ignore the value and raise PropertyChanged under their own names. Bound views can then be refreshed the same way as everything else on this row. Keeping the raw decimal public lets the page, or a later sort, use the number without parsing a string.

I leave QuantityReceived out of the difference on purpose. Every document comparison in RowColor sets QuantityWE against QuantityScan alone. That reads as "this delivery's paper against this delivery's scan", while QuantityReceived belongs to earlier receipts against the same order. Taking it in would make the new figure disagree with the row colour. For example, with 4 received earlier, a scan of 8 would show the document fulfilled while RowColor still treats the scan as short of the document.

The sign convention matters. QuantityNotReceivedStr puts the expected quantity first, so a positive value means something is still outstanding and a negative value means excess. I keep that order, document first and scan second. A positive figure then means units listed on the paper but not yet scanned, and a negative one means a scan beyond the paper. The colour mapping can be copied exactly: below zero is Red, exactly zero is SeaGreen, anything above is Maroon, and bold appears only for a negative value.

I considered widening QuantityWEStr or QuantityWEAndReceivedStr instead, since the latter's name suggests it was meant to show more. Both are probably bound already and return something specific today. Changing what they return would change what existing views display. I also leave QuantityWEColor and QuantityWEFA untouched, because they are likely bound to the document-quantity cell with their current meaning. New properties add the feature without moving anything that is already on screen.

Two kinds of row must show nothing. Rows with IsByWE false have no document, and QuantityWEStr already returns an empty string for them. The difference follows that. The second case is document lines whose QuantityWE is zero. RowColor checks this before anything else in its IsByWE branch and paints the row Gainsboro as "scanned without quantity". A difference there would just be the scan negated and coloured red, as if the paper had been exceeded, when the paper states no figure at all. I gather both conditions into one small boolean, true only when IsByWE holds and QuantityWE is not zero. The string, colour and font weight all test it, so they cannot drift apart, and a view can use it for visibility too.

For those excluded rows the string is empty, the colour is BaseControl.TextColor and the weight is FontAttributes.None. TextColor is what MaxPriceColor already returns as its normal case. If a view later gives the blank cell other content, it will not inherit a status colour meant for a number.

A document line can have nothing ordered, with QuantityWE positive and Quantity zero. RowColor makes it Gold when nothing has been scanned. The difference simply shows the full document quantity in maroon, which is right: all of it is still to be scanned. Once the scan matches the paper the figure turns sea green at zero, even though the order side stays red. That is the point of keeping the two comparisons separate.

Negative values pass through ServiceFunc.ToQuantityStr the same way QuantityNotReceivedStr already passes them, so no new formatting is needed. The values stay unrounded decimals, so fractional weighed goods compare exactly against zero, as in NotReceivedColor.

Outside the new members, only the header comment at the top of the class changes. It says that most values compare the sum of scan and received with Quantity. That remains true, but it should now also say that the document difference compares QuantityScan with QuantityWE alone. RowColor, BackColor and every existing string and colour keep their current bodies. The page that holds SpecRows and FindInSpec still gets the same rows with the same values. Showing the new column and refreshing it after a scan is up to that page's markup. It probably assigns the existing colour properties after a scan to trigger re-reads, and would do the same for the new ones.

A test should pin down several cases. With IsByWE true, QuantityWE 12 and QuantityScan 9, the string is the formatted 3, the colour is Maroon and the weight is None. With a scan of 14 it is the formatted -2, Red and Bold. With a scan of 12 it is zero and SeaGreen, whatever QuantityReceived holds. With QuantityWE 0 and a scan of 5 it is empty, TextColor and None. With IsByWE false, every quantity gives empty, TextColor and None. The test should also confirm that RowColor returns the same colours as before for these inputs.

@@ -2,7 +2,8 @@
  * A line of the receiving specification that adds received, deviation and supplier-document (WE)
  * quantities to PROCSpecRow. It derives display strings, colours and font weights from these
  * together with the base row's Quantity and QuantityScan. Most values compare the sum of
- * QuantityScan and QuantityReceived with Quantity, widened by QuantityDeviation. The setters on
+ * QuantityScan and QuantityReceived with Quantity, widened by QuantityDeviation. The difference
+ * from the supplier document instead compares QuantityScan with QuantityWE alone. The setters on
  * the colour and font properties ignore the assigned value and only raise PropertyChanged, so
  * assigning anything to them makes bound views re-read the getters.
  */
@@ -28,6 +29,19 @@
         public bool? WithDue { get; set; }
         public bool IsByWE { get; set; }
 
+        /// <summary>
+        /// True only for supply-document rows whose document states a quantity. Rows with a zero
+        /// QuantityWE are the ones RowColor paints grey as scanned without quantity.
+        /// </summary>
+        public bool IsWEQuantityKnown => IsByWE && QuantityWE != decimal.Zero;
+
+        /// <summary>
+        /// What the supplier document lists beyond the current scan. Positive means goods from the
+        /// document are not yet scanned, negative means more was scanned than it states. Received
+        /// quantities stay out, as RowColor also compares QuantityWE with QuantityScan alone.
+        /// </summary>
+        public decimal QuantityWEDiff => QuantityWE - QuantityScan;
+
         public string ID { get; set; }
         public int CountOR { get; set; }
         public int MasurementId { get; set; }
@@ -78,6 +92,11 @@
         /// A zero allowance shows as blank text instead of a formatted zero.
         /// </summary>
         public string QuantityDeviationStr => QuantityDeviation == decimal.Zero ? "" : ServiceFunc.ToQuantityStr(QuantityDeviation);
+        /// <summary>
+        /// Blank for rows not taken from a supply document and for document lines without a
+        /// quantity. With 12 in the document and 9 scanned it shows 3; with 14 scanned it shows -2.
+        /// </summary>
+        public string QuantityWEDiffStr => IsWEQuantityKnown ? ServiceFunc.ToQuantityStr(QuantityWEDiff) : "";
 
         /// <summary>
         /// An empty Article means the barcode matched no goods, so the unknown-barcode label
@@ -444,6 +463,38 @@
         }
 
         /// <summary>
+        /// Colours QuantityWEDiffStr the way NotReceivedColor colours its figure, but against the
+        /// supplier document: zero gives sea green, goods still to scan give maroon and a scan
+        /// beyond the document gives red. Rows without a document quantity keep the text colour.
+        /// </summary>
+        public Color WEDiffColor
+        {
+            get
+            {
+                if (!IsWEQuantityKnown)
+                {
+                    return BaseControl.TextColor;
+                }
+
+                if (QuantityWEDiff < decimal.Zero)
+                {
+                    return Color.Red;
+                }
+
+                if (QuantityWEDiff == decimal.Zero)
+                {
+                    return Color.SeaGreen;
+                }
+
+                return Color.Maroon;
+            }
+            set
+            {
+                OnPropertyChanged("WEDiffColor");
+            }
+        }
+
+        /// <summary>
         /// Works from Quantity minus QuantityScan minus QuantityReceived. With 10 ordered, 6
         /// scanned and 4 received the result is zero, giving sea green. A total of 12 gives -2 and
         /// red, and a total of 8 leaves 2 and maroon.
@@ -491,6 +542,26 @@
                 OnPropertyChanged("NotReceivedFA");
             }
         }
+
+        /// <summary>
+        /// Bold only for a scan beyond the supplier document, matching the red from WEDiffColor.
+        /// </summary>
+        public FontAttributes WEDiffFA
+        {
+            get
+            {
+                if (IsWEQuantityKnown && QuantityWEDiff < decimal.Zero)
+                {
+                    return FontAttributes.Bold;
+                }
+
+                return FontAttributes.None;
+            }
+            set
+            {
+                OnPropertyChanged("WEDiffFA");
+            }
+        }
     }
 
 }
